The negotiation check for the 0xFB specific request packet grades only the first such packet that follows a configuration packet. If the tester sends it again in the same capture, the later replies are ignored, so a NACK to the second packet still ends as a pass, and an unanswered first packet hides a good second one.

Grade every qualifying packet and its reply. Any wrong reply should fail the response check, otherwise one correct reply should pass it, otherwise it stays inconclusive. The report should mention every packet, with send times when there are several. Captures with a single packet must report as they do now.

The grading scans the EPRP messages of the capture, looks for one whose Spec_Specific_Request_Field decodes to 0xFB and which has a Configuration message behind it, stores that message in qI and breaks out of the loop. Everything after that is about qI alone: TR_01 describes it, and TR_02 grades the reply to it. The break is the cause of the problem, because any later packet that satisfies the same two conditions is never looked at.

That matters because a second packet is a realistic thing to find in a capture. The operator is adjusting coils while the case runs, so contact can probably be lost and regained, and each new negotiation probably brings a new configuration packet and a new 0xFB packet. Each of those is a full run of the behaviour this case exists to check, and a power transmitter that answers correctly once and wrongly the next time should not be reported as conforming.

Take a capture with two qualifying packets, the first answered by NEGNXDR and the second by NACK. Under the present lines qI is the first packet, its reply is NEGNXDR, and TR_02 becomes TP with the text "Response for SRQ/prop packet is NEGNXDR". The NACK leaves no trace at all. With the new lines both replies are graded, giving TP and TF, the TF attempt decides, and TR_02 becomes TF with both replies in its description.

The opposite case is awkward as well. If the first packet gets no reply and the second gets NEGNXDR, the present lines give TC and ask for a rerun, although the capture already holds a usable answer. With the new lines the two attempts grade as TC and TP, no attempt fails, and TR_02 becomes TP. The description still says that the first packet had no response, so the reader of the report is not misled about what happened.

This fixes the order of precedence: a failure outranks a pass, and a pass outranks an inconclusive attempt. I consider letting TC outrank TP, which is the more cautious choice, but TC here means that the reply was missing or of an unexpected type and, when it is missing, that the setup should be verified. A capture that ends just after a last packet would then turn a sound pass into a rerun, which is worse than today for the operator. A failure is different, since ACKPRIM, ACKPROMO or NACK is a definite wrong answer from the device.

I could instead add one pair of results per packet. The two results are created with the numbers 1 and 2, and reports or the overall verdict probably rely on that pair, so a varying number of them is a riskier change than it looks. Keeping TR_01 and TR_02 and letting each summarise all packets leaves the shape of the report alone.

To carry this I want a small private type that holds a request, its reply and its grade together. Parallel lists of messages and results would work, but the selection of the deciding attempt needs both the grade and the reply, and the timing needs the reply's index. One object per attempt keeps those from drifting apart. The scan itself stays where it is; it simply collects instead of stopping.

TR_02 has to carry a single index and timing through Map_TestResult_Index_Timing, so it should point at the reply that produced the verdict. The selection therefore goes to the first TF, then the first TP, then the first attempt that has any reply, and finally the first attempt of all. The third step matters when one packet is unanswered and another gets an unexpected type: both are TC, but only the second has something to point at. If no attempt has a reply, nothing is mapped, which matches the present behaviour for a missing response.

For TR_01 I keep the timing of the first qualifying packet, as now, and write one "Tester sent SRQ/prop data packet" text per packet. The present code already calls UpdateTestDesc twice on TR_01, so it probably appends rather than overwrites; that should be confirmed, since the per-packet texts depend on it in both results.

Some branches around qI cannot be reached today. The scan only accepts a packet whose DecodedVal is 0xFB, so the repeated comparison cannot fail for the same elements, and the lookup for the Configuration message is the same call with the same arguments, so the "is not sent next immediate" text cannot appear. The inner test of qI against null sits inside an outer one. Carrying these into a loop over attempts would multiply dead code, so the new version relies on the condition of the scan and states that in a comment.

A single qualifying packet must look exactly as it does now. TR_01 gets TP, the same sent text with ParamValue in hex and the start time, and the same adjacency text. TR_02 gets the same grade and the same response text, because the send time in brackets is only added when there is more than one attempt. Without that condition every existing report would change its wording for no benefit. With several packets the time is needed, as two identical response texts could not otherwise be told apart.

The order of work matters for exceptions. A thrown exception is caught and logged, and today TR_01 is already added when the reply lookup starts. I keep that by grading replies only after TR_01 is added, rather than filling in the replies during the scan. One new exposure remains: the scan now decodes every EPRP message instead of stopping at the first match, so what GetQIdecodedElement returns for a packet without that field still has to be checked.

I also have to think about GetQImessageResponse when a packet went unanswered and another follows. It may walk forward far enough to find the reply to the later packet and give it to both attempts. That would blur the description, but it cannot change the verdict, because the borrowed reply is graded for its real packet too and the precedence gives the same answer. The comments need attention as well: the opening comment speaks of the packet and its reply in the singular, and the summary of ValidateSubTest should state the precedence.

Tests should pin down a handful of captures. One packet with NEGNXDR must give TP and unchanged texts, and one packet without a reply must give TC and no timing on TR_02. Two packets with NEGNXDR then NACK must give TF with the timing of the NACK, while no reply then NEGNXDR must give TP with the timing of the second reply. A 0xFB packet without a Configuration message behind it must still be skipped, even when a qualifying one precedes it.

@@ -3,7 +3,7 @@
  * request field is 0xFB, followed by one random byte. ExecuteTestcase assembles that payload,
  * starts the case, asks the operator to align and adjust the coils, waits for the packet and keeps
  * the capture as a validation helper. ValidateTest then has ValidateSubTest grade the first kept
- * helper, checking the packet and the reply it received. ExecuteTestcase must run before
+ * helper, checking every such packet and the reply to each. ExecuteTestcase must run before
  * ValidateTest.
  */
 using AppFrameWork;
@@ -15,6 +15,16 @@
     class TEST_PTX_CPX_NEG_S07_SQX_020 : TCExecutionAbstract
     {
 
+        /// <summary>
+        /// One 0xFB packet from the capture, with the reply to it (null when none) and its grade.
+        /// </summary>
+        private class RequestAttempt
+        {
+            public QIMsg Request;
+            public QIMsg Response;
+            public TestResult Result;
+        }
+
         public override bool ExecuteTestcase()
         {
             bool bRetVal = false;
@@ -67,8 +77,10 @@
         }
 
         /// <summary>
-        /// TR_01 is always added unless an exception occurs, while TR_02 is added only for a
-        /// matching packet. Exceptions are logged, not rethrown.
+        /// TR_01 is always added unless an exception occurs, while TR_02 is added only when at
+        /// least one packet matched. Every matching packet is graded: a wrong reply to any of them
+        /// fails TR_02, otherwise one correct reply passes it, otherwise it is TC. Exceptions are
+        /// logged, not rethrown.
         /// </summary>
         public override bool ValidateSubTest(QITestResult qITest, QIvalidationhelper qIvalidationhelper)
         {
@@ -78,12 +90,12 @@
                 QITestResult TR_01 = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Verify Specific Request/Prop packet", 1);
                 QITestResult TR_02 = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Verify the Response of Specific Request/Prop packet", 2);
 
-                QIMsg qI = null;
-
-                // Picks the first EPRP message, in capture order, whose request field decodes to
+                List<RequestAttempt> attempts = new List<RequestAttempt>();
+
+                // Collects every EPRP message, in capture order, whose request field decodes to
                 // 0xFB and for which the previous-Configuration-RX lookup yields a Configuration
                 // message. For example, with two 0xFB packets where only the second has a
-                // configuration packet before it, the second is chosen.
+                // configuration packet before it, only the second is kept.
                 var iMsgs = qIvalidationhelper.qIMsgs.FindAll(x => x.msgType == MsgType.EPRP);
                 foreach (QIMsg iMsg in iMsgs)
                 {
@@ -95,73 +107,49 @@
                         // instead of throwing.
                         if (savedMessage?.msgType == MsgType.Configuration)
                         {
-                            qI = iMsg;
-                            break;
+                            attempts.Add(new RequestAttempt { Request = iMsg });
                         }
                     }
                 }
-                if (qI != null)
+                if (attempts.Count > 0)
                 {
-                    var decval = ObjComm.objhelper.GetQIdecodedElement(qI.iMsgElements, MsgDecodedEnum.Spec_Specific_Request_Field);
-
-
-                    if (decval.DecodedVal == 0xfb)
+                    // TR_01 passes on 0xFB, noting ParamValue in hex and the start time in seconds
+                    // for each packet. Its index and timing are those of the first packet.
+                    TR_01.UpdateTestResult(TestResult.TP);
+                    foreach (RequestAttempt attempt in attempts)
                     {
-                        // TR_01 passes on 0xFB, noting ParamValue in hex and the start time in
-                        // seconds.
-                        TR_01.UpdateTestResult(TestResult.TP);
-                        TR_01.UpdateTestDesc("Tester sent SRQ/prop data packet with request field as 0x" + decval.ParamValue.ToString("X") + " at " + StaticHelpers.FormatTime(qI.dStartTime, Units.SECONDS));
-
+                        var decval = ObjComm.objhelper.GetQIdecodedElement(attempt.Request.iMsgElements, MsgDecodedEnum.Spec_Specific_Request_Field);
+                        TR_01.UpdateTestDesc("Tester sent SRQ/prop data packet with request field as 0x" + decval.ParamValue.ToString("X") + " at " + StaticHelpers.FormatTime(attempt.Request.dStartTime, Units.SECONDS));
                     }
-                    else
+
+                    QIMsg firstRequest = attempts[0].Request;
+                    ModuleHelperTPR.Map_TestResult_Index_Timing(TR_01, firstRequest.GlobalPktIndex, firstRequest.dStartTime, firstRequest.dStopTime);
+
+                    // The scan keeps only packets with a Configuration message before them, so
+                    // this text holds for every attempt.
+                    TR_01.UpdateTestDesc("SRQ/prop data packet is sent next immediate to CFG/ep packet");
+
+                    qITest.AddTest(TR_01);
+
+                    // Each reply is located by PKT_TYPE_EXT, graded and described. The send time is
+                    // added only when there are several packets to tell apart.
+                    foreach (RequestAttempt attempt in attempts)
                     {
-                        TR_01.UpdateTestResult(TestResult.TC);
-                        TR_01.UpdateTestDesc("Tester unable to send SRQ/prop data packet");
+                        attempt.Response = ObjComm.objhelper.GetQImessageResponse(qIvalidationhelper.qIMsgs, attempt.Request, MsgDecodedEnum.PKT_TYPE_EXT);
+                        attempt.Result = GradeResponse(attempt.Response);
+
+                        string strSentAt = attempts.Count > 1 ? " (packet sent at " + StaticHelpers.FormatTime(attempt.Request.dStartTime, Units.SECONDS) + ")" : "";
+                        if (attempt.Response != null)
+                            TR_02.UpdateTestDesc("Response for SRQ/prop packet is " + attempt.Response.msgType.ToString() + strSentAt);
+                        else
+                            TR_02.UpdateTestDesc("No response was generated for SRQ/prop packet, verify the setup and rerun" + strSentAt);
                     }
 
-                    ModuleHelperTPR.Map_TestResult_Index_Timing(TR_01, qI.GlobalPktIndex, qI.dStartTime, qI.dStopTime);
-
-                    // This is the scan's lookup repeated for the chosen packet, used only to pick
-                    // TR_01's adjacency text.
-                    var savedmsg = ObjComm.objhelper.GetPrevQImessage(qIvalidationhelper.qIMsgs, false, MsgType.Configuration, MsgCategory.RX, 0, qI.iMsgInd);
-
-
-                    if (savedmsg.msgType == MsgType.Configuration)
-
-                        TR_01.UpdateTestDesc("SRQ/prop data packet is sent next immediate to CFG/ep packet");
-                    else
-                        TR_01.UpdateTestDesc("SRQ/prop data packet is not sent next immediate to CFG/ep packet");
-
-                    qITest.AddTest(TR_01);
-
-                    if (qI != null)
-                    {
-                        // The reply is located by PKT_TYPE_EXT. NEGNXDR gives TP; ACKPRIM,
-                        // ACKPROMO or NACK give TF; other types give TC. The reply's type and
-                        // timing are always stored.
-                        var saveresp = ObjComm.objhelper.GetQImessageResponse(qIvalidationhelper.qIMsgs, qI,MsgDecodedEnum.PKT_TYPE_EXT);
-                        if (saveresp != null)
-                        {
-                            if (saveresp.msgType == MsgType.NEGNXDR)
-                                TR_02.UpdateTestResult(TestResult.TP);
-                            else if (saveresp.msgType == MsgType.ACKPRIM || saveresp.msgType == MsgType.ACKPROMO || saveresp.msgType == MsgType.NACK)
-                                TR_02.UpdateTestResult(TestResult.TF);
-                            else
-                                TR_02.UpdateTestResult(TestResult.TC);
-                            TR_02.UpdateTestDesc("Response for SRQ/prop packet is " + saveresp.msgType.ToString());
-                            ModuleHelperTPR.Map_TestResult_Index_Timing(TR_02, saveresp.GlobalPktIndex, saveresp.dStartTime, saveresp.dStopTime);
-                        }
-                        else
-                        {
-                            TR_02.UpdateTestResult(TestResult.TC);
-                            TR_02.UpdateTestDesc("No response was generated for SRQ/prop packet, verify the setup and rerun");
-                        }
-                    }
-                    else
-                    {
-                        TR_02.UpdateTestDesc("Tester unable to send SRQ/prop packet ,Verify the setup and rerun");
-                        TR_02.UpdateTestResult(TestResult.TC);
-                    }
+                    // One attempt decides the result, and TR_02 points at the reply it received.
+                    RequestAttempt deciding = SelectDecidingAttempt(attempts);
+                    TR_02.UpdateTestResult(deciding.Result);
+                    if (deciding.Response != null)
+                        ModuleHelperTPR.Map_TestResult_Index_Timing(TR_02, deciding.Response.GlobalPktIndex, deciding.Response.dStartTime, deciding.Response.dStopTime);
                     qITest.AddTest(TR_02);
                 }
                 else
@@ -193,5 +181,31 @@
             });
             return new StatusMessage(statusMessageElementsList, 1);
         }
+
+        /// <summary>
+        /// NEGNXDR gives TP; ACKPRIM, ACKPROMO or NACK give TF; other types or no reply give TC.
+        /// </summary>
+        private static TestResult GradeResponse(QIMsg response)
+        {
+            if (response == null)
+                return TestResult.TC;
+            if (response.msgType == MsgType.NEGNXDR)
+                return TestResult.TP;
+            if (response.msgType == MsgType.ACKPRIM || response.msgType == MsgType.ACKPROMO || response.msgType == MsgType.NACK)
+                return TestResult.TF;
+            return TestResult.TC;
+        }
+
+        /// <summary>
+        /// The first failing attempt decides, then the first passing one, then the first with any
+        /// reply, then the first of all. The list must not be empty.
+        /// </summary>
+        private static RequestAttempt SelectDecidingAttempt(List<RequestAttempt> attempts)
+        {
+            return attempts.Find(x => x.Result == TestResult.TF)
+                ?? attempts.Find(x => x.Result == TestResult.TP)
+                ?? attempts.Find(x => x.Response != null)
+                ?? attempts[0];
+        }
     }
 }
